A host can veto a start through BeforeStartEvent, but a restart never asks anyone, so a host that is busy at that moment cannot hold it back. Hosts need an optional say over restarts, separate from the one for starts. A refused restart should return false, leave the running listener alone and leave a failure text behind. Hosts that set nothing must see no difference.

BeforeStartEvent is documented as a veto checked only by Start, and ReStart runs the same steps without any equivalent. Its summary lists an active listener and the registry conditions as what it depends on, and once those are satisfied it goes straight to copying ServerIP and ServName from App.MS_SOCKET into AutoChooseIPC. A restart is the more disruptive of the two operations, because by definition something is already running, yet it is the one the host has no say in.

The obvious shortcut is to have ReStart call BeforeStartEvent as well. I don't want that: the member's own comment promises that only Start checks it, and a host that has assigned it with starting in mind would suddenly find it deciding restarts. The server host startup code assigns a delegate that always returns true, so it would not notice, but another host might. A second public static Func<bool>, named BeforeReStartEvent after the method it guards, keeps the two decisions apart and follows a shape that users of this class already know.

The question belongs after the registry refusals and before the first assignment to AutoChooseIPC._serverIP. If it came earlier, a host could be asked about a restart that is then refused anyway, which matters if its delegate does something visible such as prompting a user. If it came later, a refusal would leave AutoChooseIPC half prepared for a restart that never happens. In the chosen spot a veto changes nothing except errInfo, and the remark that the steps from there on match Start stays true, since the check sits above it.

Take a host that assigns () => false while the listener is active and the registry permits restarting. Today there is nowhere to assign it, so ReStart carries on and overwrites _serverIP and _servname. With the hook, ReStart returns false at once, errInfo reads "ReStart fail!!!" and both fields keep their values. With () => true, or with the member left null, control reaches the same assignments as before. I set errInfo because a caller would otherwise be unable to tell a host veto from the registry refusals, which return false silently. The ReStart summary describes that silence, so it also has to say that this refusal behaves differently.

A test should pin down three cases: an unset hook leaves the outcome as it is now, a hook returning false gives false plus the new text with the listener still active, and a hook returning true lets the restart proceed. A fourth is worth having: when the registry Restart value is "no", the delegate must not be invoked at all. I am not resetting errInfo when the veto passes. It holds the last failure text, and clearing it on restart would alter what existing callers read, which nobody needs for this feature.

@@ -61,6 +61,13 @@
         /// stopped or started.
         /// </summary>
         public static Func<bool> BeforeStartEvent;
+        /// <summary>
+        /// Optional veto checked only by ReStart, after its registry check; returning false makes
+        /// ReStart fail with the running listener left as it is. It is separate from
+        /// BeforeStartEvent, so a host can allow starts and still hold back restarts. When unset,
+        /// nothing is asked.
+        /// </summary>
+        public static Func<bool> BeforeReStartEvent;
 
         public static bool Start()
         {
@@ -169,7 +176,8 @@
         /// <summary>
         /// Same steps as Start, but only while the listener is active, and only when the registry
         /// key SOFTWARE\GalsaLio exists and its Restart value is not "no". These registry refusals
-        /// return false without setting errInfo.
+        /// return false without setting errInfo. After them BeforeReStartEvent, if set, can still
+        /// refuse; that refusal returns false too, but leaves "ReStart fail!!!" in errInfo.
         /// </summary>
         public static bool ReStart()
         {
@@ -208,6 +216,18 @@
                         }
                     }
 
+                    // The host is asked only once the registry allows the restart, and before
+                    // AutoChooseIPC is touched, so a veto leaves the running listener unchanged.
+                    // Like the veto in Start, it sets errInfo but shows no message box.
+                    if (BeforeReStartEvent != null)
+                    {
+                        if (!BeforeReStartEvent())
+                        {
+                            errInfo = "ReStart fail!!!";
+                            return false;
+                        }
+                    }
+
                     // From here the steps match Start, so a change to one path needs the same
                     // change in the other.
                     AutoChooseIPC._serverIP = App.MS_SOCKET.ServerIP;
